The whistle receive gate remembers at most 64 senders, and once it has that many it refuses every new one until it is cleared. On a long session where players come and go, senders who left long ago keep their places, so a newcomer's whistles are silently never heard. A new sender should be able to take the place of one that has had no whistle accepted for ten minutes or more. The limit of 64 stays, nobody more recent loses their place, and when all 64 are recent a newcomer is still refused.

The gate keeps one receipt per sender, holding the last sequence and the time of the last played whistle. For a sender it does not know, the only question is whether the dictionary already holds MaximumPeers entries, which is 64. If it does, Accept returns false. The present comment says so plainly: after that point, unknown senders are refused until Clear.

That makes the limit a count of everyone who has ever whistled since the last Clear, not of the people who are whistling now. The callers clear the gate when they reset their network state, so within one long session nothing frees a place. If a rejoining player gets a fresh peer id, which is probably the case but still has to be checked, even a small group of regulars can use up the places over time. The newcomer gets no sign of it; the whistle simply does not play.

The receipt already holds what is needed to tell an old sender from a current one, because PlayedAt is stored with every accepted whistle. So when an unknown sender arrives at a full gate, I look for the entry with the largest gap between now and PlayedAt, and drop it if that gap is at least ten minutes. The bound goes next to the other limits in WhistleNetworkPolicy as IdleRelease, 600.0 seconds, in the same unit as MinimumInterval.

I considered three other ways. A method that forgets one peer on disconnect would be exact, but it only helps if every caller hooks the departure, and Accept would go on refusing newcomers wherever that is missed. Raising MaximumPeers only delays the same end, and that constant also caps how many recipients a whistle is sent to, so changing it would alter sending as well. Releasing the longest-idle entry with no minimum age would let a burst of new senders push out people who whistled a moment ago, and their sequence memory would go with them.

That memory is the real cost here. Once a sender is dropped, its last sequence is gone, and its next whistle is treated as a first one, so an old sequence would pass. Ten minutes is far longer than a packet should plausibly stay in flight, and a returning sender whose counter keeps rising notices nothing. The drop also happens only when the gate is full and someone new needs the place, so with fewer than 64 senders every receipt is kept as it is today.

Take senders 1 to 64, each accepted with sequence 1 at time 0. Sender 65 at time 0 is refused under the present lines, and still is, because the largest gap is 0. At 599.9 it is also refused both ways. At 600 the present lines still return false, while the new ones find a gap of exactly 600, drop one of the tied entries, store sender 65 and return true. The count is 64 again afterwards.

Time running backwards needs some care. If now is earlier than a stored PlayedAt, the gap is negative, and since the search starts from 0.0 and only takes larger gaps, such an entry is never picked. If no entry qualifies, the largest gap stays 0.0, which is below the bound, so the newcomer is refused. The validation at the top of Accept still runs first, so a bad peer, sequence or time cannot cost anyone their place. The search walks at most 64 entries, and only for an unknown sender at a full gate, so it needs no ordered structure beside the dictionary.

The comment about refusal until Clear would become false, so it has to change, and the header should mention the release too. Tests should pin refusal just under 600 seconds, acceptance at exactly 600, and that only one place is freed each time. One more case matters: with 63 senders recent and one idle, a newcomer gets in, the next newcomer is refused, and a repeated sequence from a recent sender is still dropped.

@@ -2,7 +2,8 @@
  * Filters whistles received over the network. WhistleNetworkPolicy.Authenticated combines a sender
  * check, the CommandPolicy authentication rule and the 35 m hearing range. WhistleReceiveGate
  * drops, per sender, repeated or out-of-order sequences and whistles less than 0.25 s after the
- * last played one, and it tracks at most 64 senders.
+ * last played one, and it tracks at most 64 senders. When all 64 places are taken, a new sender
+ * may replace the one idle the longest, provided that one has played nothing for 10 minutes.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
         public const float AudibleRange = 35f;
         public const double MinimumInterval = 0.25;
         public const int MaximumPeers = 64;
+        // Seconds since a sender's last played whistle after which its place may go to a new
+        // sender. Far longer than a late packet should take, as its sequence is forgotten too.
+        public const double IdleRelease = 600.0;
 
         public static bool InRange(float distance) { return Numbers.IsNonNegativeFinite(distance) && distance <= AudibleRange; }
 
@@ -39,8 +43,9 @@
             if (peer == 0 || sequence <= 0 || double.IsNaN(now)
                 || double.IsInfinity(now) || now < 0.0) return false;
             Receipt receipt;
-            // Unknown senders are added only while fewer than 64 are tracked; after that they are
-            // refused until Clear.
+            // Unknown senders are added freely while fewer than 64 are tracked. After that each
+            // one needs the place of a sender idle for IdleRelease seconds, and is refused when
+            // there is none.
             if (receipts.TryGetValue(peer, out receipt))
             {
                 // Sequences must rise strictly, so a repeated or reordered packet is dropped.
@@ -56,12 +61,33 @@
                     return false;
                 }
             }
-            else if (receipts.Count >= WhistleNetworkPolicy.MaximumPeers)
+            else if (receipts.Count >= WhistleNetworkPolicy.MaximumPeers
+                && !ReleaseLongestIdle(now))
                 return false;
             receipts[peer] = new Receipt { Sequence = sequence, PlayedAt = now };
             return true;
         }
 
+        /// <summary>
+        /// Forgets the sender whose last played whistle is oldest, if it is old enough.
+        /// Returns whether a place was freed.
+        /// </summary>
+        private bool ReleaseLongestIdle(double now)
+        {
+            long idlePeer = 0;
+            double longestIdle = 0.0;
+            foreach (KeyValuePair<long, Receipt> entry in receipts)
+            {
+                // Negative if the clock went backwards; such a sender is never chosen.
+                double idle = now - entry.Value.PlayedAt;
+                if (idle <= longestIdle) continue;
+                longestIdle = idle;
+                idlePeer = entry.Key;
+            }
+            if (longestIdle < WhistleNetworkPolicy.IdleRelease) return false;
+            return receipts.Remove(idlePeer);
+        }
+
         public void Clear() { receipts.Clear(); }
     }
 }
